Building the support zip gives no sign of life. Exporting dumps the main database, sometimes the offline one as well, and then writes the archive, yet a screen that starts it learns nothing until the call returns. On a large database this looks like a hang, and the user may close the program halfway.

Callers should be able to follow an export while it runs: which database is being dumped, when compression begins, and how far the archive has got as a percentage. Existing progress notifications, the returned file name and the zip contents must stay as they are.

Export does its heavy work in silence. It calls CreateDump for the main database, calls it again for the offline one when that condition holds, adds the remaining files and then calls zip.Save. Nothing is raised between those calls, so whoever started the export only knows that it has not returned yet. The dumps and the save probably take nearly all of the time, and they are the points where a user needs to hear something.

The class already has a habit for this: static events, each with a small argument class and a public On method that checks for subscribers. IncrementedProgress and SetProgressCounter are declared that way. I follow the same shape, so a form that already listens to those two can listen to the export with the same kind of code, and nobody has to learn a second mechanism such as a callback parameter on Export.

The tempting shortcut is to raise IncrementedProgress from Export too. I decide against it. The known callers run Export first and then pass the zip to Upload, and a handler on the existing event probably drives a bar for the transfer. Feeding it export values would make that bar fill twice without anyone having asked for it. The argument also carries only a number, so it could not say which database is being dumped. A separate ExportProgress event leaves present subscribers alone.

The new argument therefore carries two things: a stage and a percentage. There are three stages, DumpingDatabase, DumpingOfflineDatabase and Compressing. I keep the stage as an enum and not as a text, because wording belongs to the screen that shows it and the program probably has more than one language. Gathering the small files between the dumps and the save gets no stage of its own, since it should be brief by comparison.

For the dumps I have no honest percentage. CreateDump hands back a file name and offers nothing in between, and inventing a figure would be worse than showing none. Those two stages are announced once, with Progress at 0, just before the dump starts. A screen can show a label with an indeterminate bar there. The offline announcement sits inside the existing condition, so it appears only when an offline dump is really made.

The save is different, because the zip library raises SaveProgress while it writes. Counting finished entries alone is too coarse: the main dump is added first and is probably by far the largest file, so the figure would sit at 0 for most of the work. I also use the byte notifications for the entry being written and add its finished fraction to the number of entries already saved.

Take an export with both databases and, for easy numbers, eight entries in the archive. Today a listener gets no notification at all between the call and the returned name. With the change it gets DumpingDatabase at 0, DumpingOfflineDatabase at 0 and Compressing at 0. Halfway through the first entry the sum is 0.5 times 100 over 8, which is 6.25 and is reported as 6. When that entry is done the value is 12, and after the eighth it is 100.

Now take a terminal without the offline part and eight entries. The listener gets DumpingDatabase at 0 and then goes straight to Compressing at 0. With three entries saved and the fourth a quarter read, the sum is 3.25 times 100 over 8, or 40.625, reported as 40. Again, today the same export raises nothing. The returned name and the archive are untouched in both cases, because I only place notifications around the existing calls.

Every entry weighs the same in this figure, so a huge dump occupies no more of the scale than a tiny configuration file. Weighting by size would be smoother, but it means adding up the lengths of every file and of the whole log folder before saving, with log files that may still be growing. I accept an uneven bar that keeps moving within each entry. It answers the question that matters, which is whether the export is still alive.

Some details of the byte notifications need care. A file that grows while it is read could report more bytes than its expected total, so I cap the fraction at 1. An entry with a total of 0 is left to the finished-entry notification, which avoids dividing by zero. The library may also read an entry again, which would pull the figure back. I raise the event only when the whole percentage exceeds the last one, which also spares subscribers a flood of equal values.

Handlers run synchronously on the thread that called Export, so a form that exports in the background has to marshal to its own thread. They also run within Export's own flow, so a handler that throws would interrupt the export and most likely be treated as any other export failure. I do not swallow such errors, since that would hide a bug in the subscriber. Also, 100 means that the last entry is written, not that Export has returned. The return value remains the sign of success.

A test should subscribe to ExportProgress, run an export and check the order: DumpingDatabase first, DumpingOfflineDatabase only with the offline condition true, then Compressing starting at 0, strictly rising and ending at 100. It should also check that IncrementedProgress stays silent during Export. Because the event is static, the test must unsubscribe afterwards or it will receive notifications from other instances. With no subscriber, OnExportProgress does nothing, so callers that ignore the event notice no difference.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// The long steps of Export, in the order they run. DumpingOfflineDatabase is reported only
+        /// when an offline dump is made.
+        /// </summary>
+        public enum ExportStage
+        {
+            DumpingDatabase,
+            DumpingOfflineDatabase,
+            Compressing
+        }
+
+        /// <summary>
+        /// Carries the step Export is in. Progress is the percentage (0 to 100) of the zip already
+        /// written, and is 0 while a database is being dumped.
+        /// </summary>
+        public class ExportProgressArgs : EventArgs
+        {
+            public ExportStage Stage { get; set; }
+            public int Progress { get; set; }
+
+        }
+
+        /// <summary>
         /// Until FillParnerDetails runs, every field is null. SaftPath may be empty, and Export
         /// then skips the SAFT file.
         /// </summary>
@@ -66,6 +88,8 @@
         /// </summary>
         public static event EventHandler<IncrementedProgressArgs> IncrementedProgress;
         public static event EventHandler<SetProgressCounterArgs> SetProgressCounter;
+        // Raised by Export only; the two events above belong to Upload.
+        public static event EventHandler<ExportProgressArgs> ExportProgress;
 
         /// <summary>
         /// Metodo que envia eventos para as classes registadas no evento SetProgressCounter
@@ -92,6 +116,65 @@
             {
                 IncrementedProgress(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Metodo que envia eventos para as classes registadas no evento ExportProgress
+        /// </summary>
+        /// <param name="sender">A classe que iniciou este evento</param>
+        /// <param name="args">Informação enviada para as classes registadas no evento</param>
+        public void OnExportProgress(object sender, ExportProgressArgs args)
+        {
+            if (ExportProgress != null)
+            {
+                ExportProgress(sender, args);
+            }
+        }
+
+        private void ReportExportProgress(ExportStage stage, int progress)
+        {
+            ExportProgressArgs args = new ExportProgressArgs();
+            args.Stage = stage;
+            args.Progress = progress;
+            OnExportProgress(this, args);
+        }
+
+        /// <summary>
+        /// Reports the Compressing percentage while the zip is saved. Every entry has the same
+        /// weight, and the entry being written counts by the fraction of its bytes already read.
+        /// </summary>
+        private void TrackSaveProgress(ZipFile zip)
+        {
+            int entryCount = zip.Entries.Count;
+            int entriesSaved = 0;
+            int lastProgress = 0;
+
+            zip.SaveProgress += (sender, e) =>
+            {
+                double done;
+                if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    entriesSaved = e.EntriesSaved;
+                    done = entriesSaved;
+                }
+                else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead && e.TotalBytesToTransfer > 0)
+                {
+                    // A log file may grow while it is read, so the fraction is capped at 1.
+                    done = entriesSaved + Math.Min(1.0, (double)e.BytesTransferred / e.TotalBytesToTransfer);
+                }
+                else
+                {
+                    return;
+                }
+
+                // Only a higher whole percentage is reported, so the value never repeats or drops.
+                int progress = (int)(done * 100 / entryCount);
+                if (progress > lastProgress)
+                {
+                    lastProgress = progress;
+                    ReportExportProgress(ExportStage.Compressing, progress);
+                }
+            };
         }
 
         /// <summary>
@@ -134,6 +217,7 @@
                     int lastLogIndex = logPath.LastIndexOf(Path.DirectorySeparatorChar);
                     string lastLogDirectory = logPath.Substring(lastLogIndex + 1);
 
+                    ReportExportProgress(ExportStage.DumpingDatabase, 0);
                     // Dumps to dbName.sql in the current directory.
                     dumpFilename = CreateDump(IniFile.DbServer, IniFile.DbPort.ToString(), IniFile.DbUser, IniFile.DbPassword, IniFile.DbName);
                     zip.AddFile(dumpFilename);
@@ -143,6 +227,7 @@
                     // offline series.
                     if (IniFile.OfflineSystemActive && IniFile.TerminalConfiguration.HasOfflineSeries)
                     {
+                        ReportExportProgress(ExportStage.DumpingOfflineDatabase, 0);
                         var offlineDumpFilename = CreateDump("localhost", IniFile.OfflineDbPort.ToString(), IniFile.OfflineDbUser, IniFile.OfflineDbPassword, IniFile.DbName + "_offline");
                         zip.AddFile(offlineDumpFilename);
                     }
@@ -177,6 +262,9 @@
                     zip.AddFile(configPath + Path.DirectorySeparatorChar + Constant.LangFile, ".");
                     zip.AddDirectory(logPath, lastLogDirectory);
                     
+                    // Attached after the last entry is added, because the entry count is read here.
+                    TrackSaveProgress(zip);
+                    ReportExportProgress(ExportStage.Compressing, 0);
                     zip.Save(zipFilename);
                 }
 
